When a server's NTLM challenge offers only the OEM charset, our authenticate message still advertises Unicode as well, although its names are written in OEM bytes. A server that believes the Unicode flag misreads the user and domain and rejects a valid login. The reply should advertise exactly the one charset it uses, following whichever challenge was answered last. Exchanges with Unicode servers should stay as they are.

The negotiate message offers both charsets: its flags include FlagOem and FlagUnicode, and both bits are stored in negotiatedFlags. When the challenge arrives, only one side of that offer is resolved. If the server sets FlagUnicode, the code masks with -3, which drops the OEM bit, and sets charset to unicodeCharset. If the server does not, the code merely checks that FlagOem is present and moves on, so the Unicode bit from our own offer survives in negotiatedFlags. Those flags probably go straight into the authenticate message, while its name fields are probably encoded with charset. The NTLM rule is that Unicode wins when both bits are set, so the flags and the bytes contradict each other.

Take a normal exchange where the server answers with FlagOem and without FlagUnicode. Under the present lines the charset bits in negotiatedFlags stay at 3, both set, while charset is still the OEM one. A user name bob is then three bytes, which a server following the flags would try to read as two-byte characters. With the new lines the charset bits come out as 2, OEM only, and the three bytes are read correctly. With a challenge that sets FlagUnicode, the bits go from 3 to 1 and charset becomes unicodeCharset, both before and after the change.

I could just clear FlagUnicode in the OEM branch, but that alone opens a new hole. If the same instance answers a second challenge without a fresh negotiate message, and that challenge does set FlagUnicode, the bit is already gone and the reply would carry UTF-16 names without saying so. The opposite order is already wrong today: after a Unicode challenge, an OEM-only one leaves charset at unicodeCharset, because the OEM branch never assigns it. So each branch should settle all three things itself: clear the other bit, set its own, and assign charset. The result then depends only on the challenge in hand.

Dropping FlagUnicode from the initial offer would also remove the contradiction, but it would push every server to OEM and lose names outside that charset, so the offer stays as it is. I only note there that both bits are an offer to be narrowed later. In the OEM branch the new assignments belong after the missing-charset check, so a challenge with neither flag still raises the same exception and leaves negotiatedFlags and charset untouched. I also write the mask as ~FlagOem, since -3 is the same value and needs a comment to explain it.

A test should feed an OEM-only challenge after a negotiate message and check that the reply has FlagOem set, FlagUnicode clear and single-byte names. A Unicode challenge should still give FlagUnicode alone with UTF-16 names. Two further cases should answer an OEM and a Unicode challenge back to back on one instance, in both orders, and a challenge with neither flag should still fail with the no charset negotiated message.

@@ -338,6 +338,8 @@
 			flags = new int[] { (int)defaultFlags | Flag128 | FlagVersion | FlagNtlm2 | FlagAlwaysSign | FlagNtlm | FlagRequestTarget | FlagOem | FlagUnicode };
 			// This is recorded before the optional fields are written, so the domain-supplied and
 			// workstation-supplied bits appear only in the sent message, not in negotiatedFlags.
+			// Both charset bits (Unicode 0x1 and OEM 0x2) are only an offer at this point; the
+			// challenge decides which single one is kept for the authenticate message.
 			this.negotiatedFlags = flags[0];
 			WriteOptionalString(packet, currentDomain, charset, 16, flags, FlagDomainSupplied);
 			WriteOptionalString(packet, currentWorkstation, charset, 24, flags, FlagWorkstationSupplied);
@@ -400,18 +402,26 @@
 			condition = (serverFlags & FlagUnicode) == FlagUnicode;
 			if (condition)
 			{
-				// -3 equals ~FlagOem, so a Unicode server clears the OEM bit from our flags.
-				this.negotiatedFlags &= -3;
+				// Exactly one charset bit is kept, and it always matches charset. The bit is set
+				// as well as the other one cleared, because an earlier challenge answered by this
+				// instance may have settled on OEM.
+				this.negotiatedFlags &= ~FlagOem;
+				this.negotiatedFlags |= FlagUnicode;
 				charset = unicodeCharset;
 			}
 			else
 			{
-				// Without Unicode the OEM flag is required, and charset keeps its OEM value.
+				// Without Unicode the OEM flag is required.
 				condition = (serverFlags & FlagOem) != FlagOem;
 				if (condition)
 				{
 					throw new ServiceException(0, "Could not process server's NTLM authentication token: no charset negotiated.");
 				}
+				// Unicode takes precedence when both bits are set, so leaving our offered Unicode
+				// bit in place would make the server misread the OEM strings.
+				this.negotiatedFlags &= ~FlagUnicode;
+				this.negotiatedFlags |= FlagOem;
+				charset = oemCharset;
 			}
 			
 			condition = (serverFlags & FlagNtlm2) != FlagNtlm2 && (serverFlags & FlagNtlm) != FlagNtlm;
